The viewer always opens a FITS image stretched between the smallest and largest values it reads, and the Normal button returns to that stretch. A few extreme pixels can squeeze everything else into near-black, even when the header's DATAMIN and DATAMAX cards name the range the data really uses. When the header gives a usable range, it should set the first display bounds and be what Normal returns to.

Today DoRead walks the cards up to END and picks out BITPIX, the NAXIS sizes, BSCALE and BZERO. Nothing else is read. After DoReadContinue it sets ScaleContrast to minP and ScaleBrightness to maxP, and the bNormal branch of OnCommand sets those same two values again. The first picture and the reset therefore depend entirely on the extremes of the data. One hot pixel, or a sentinel value far outside the real signal, decides the grey scale for every other pixel. DATAMIN and DATAMAX are the standard FITS cards that state the intended range. They are ignored even when the file carries them.

I read both cards in the existing keyword chain with atof(card + 10), just as BSCALE and BZERO are read. The values go into two locals that start as NaN. The new checks go at the head of the chain, so they sit next to where the locals are declared. They match whole keywords through IsKeyword, so their order in the chain makes no difference. DATAMIN and DATAMAX are physical values, and the values in gDoubleBuffer already have bscale and bzero applied, so the header range can be compared with them directly.

The range counts only when dataMin < dataMax. That one comparison covers a missing card, because any comparison with NaN is false. It also covers an inverted or empty range, where DATAMIN equals or exceeds DATAMAX. That case would otherwise make OnPaint paint every pixel either black or white. In every such case the bounds fall back to minP and maxP, so a file without the cards looks exactly as it does today. The chosen bounds are kept in two new static fields, NormalContrast and NormalBrightness, so that bNormal returns to the same stretch the file opened with. Making bNormal keep using minP and maxP would be simpler. But then the Normal button would disagree with what the user first saw, which is worse. The comment at the top of the file says minP and maxP set the first bounds, so it has to change with this. avgPV is unaffected.

Take a file whose values run from 3 to 65000, with DATAMIN 0 and DATAMAX 1000. A pixel of 500 today maps to (500 - 3) * 255 / 64997 ≈ 1.95, so grey level 1, almost black. With the header range it maps to 500 * 255 / 1000 = 127.5, so level 127. If the same file instead had DATAMIN 1000 and DATAMAX 0, the range is rejected and the pixel stays at level 1.

A test should probably open three files: one with both cards, one with only DATAMIN, and one with DATAMIN equal to DATAMAX. It should confirm that only the first changes the opening bounds and that Normal returns to them. The viewer tests start the program as a separate process, so checking the bounds will likely need the painted pixels rather than the fields.

@@ -1,8 +1,9 @@
 /*
  * Loads a FITS file and shows its image in the main window as a grey bitmap. DoRead reads the
- * whole file and walks its 80-byte cards up to END to collect the size, sample width and scaling.
- * It copies the header to WholeHeader and the pixel bytes to gPixelBuffer. After DoReadContinue,
- * minP and maxP set the first display bounds, a 32-bit bitmap is created, and the header goes to
+ * whole file and walks its 80-byte cards up to END to collect the size, sample width, scaling and
+ * DATAMIN and DATAMAX. It copies the header to WholeHeader and the pixel bytes to gPixelBuffer.
+ * After DoReadContinue, DATAMIN and DATAMAX, or minP and maxP when the header gives no usable
+ * range, set the first display bounds, a 32-bit bitmap is created, and the header goes to
  * the header window. OnPaint maps each value between ScaleContrast (black) and ScaleBrightness
  * (white) onto a grey level, and OnCommand moves those two bounds.
  */
@@ -16,6 +17,11 @@
 {
 	public static unsafe uint* TheBitmapBits;
 
+	// First display bounds, which the Normal button returns to: DATAMIN and DATAMAX when the
+	// header gives a usable range, otherwise the smallest and largest values read.
+	public static double NormalContrast;
+	public static double NormalBrightness;
+
 	[DllImport("msvcrt.dll")]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -37,12 +43,23 @@
 
 		WholeFile = contents;
 		planes = 1u;
+		// NaN until the header names them, so a missing card leaves no range.
+		double dataMin = double.NaN;
+		double dataMax = double.NaN;
 		sbyte* card = contents;
 		// Stops at the END card or where no whole card is left, so a header without END ends at
 		// its last whole card.
 		while (card + 80 <= contents + length && !IsKeyword(card, "END"))
 		{
-			if (IsKeyword(card, "BITPIX"))
+			if (IsKeyword(card, "DATAMIN"))
+			{
+				dataMin = atof(card + 10);
+			}
+			else if (IsKeyword(card, "DATAMAX"))
+			{
+				dataMax = atof(card + 10);
+			}
+			else if (IsKeyword(card, "BITPIX"))
 			{
 				realbitpix = atoi(card + 10);
 				realbytepix = Math.Abs(realbitpix) / 8;
@@ -102,8 +119,13 @@
 
 		DoReadContinue();
 		avgPV = sumPV / pixels;
-		ScaleContrast = minP;
-		ScaleBrightness = maxP;
+		// A range counts only when both cards are present and DATAMIN lies below DATAMAX; a
+		// comparison with NaN is false.
+		bool headerRange = dataMin < dataMax;
+		NormalContrast = headerRange ? dataMin : minP;
+		NormalBrightness = headerRange ? dataMax : maxP;
+		ScaleContrast = NormalContrast;
+		ScaleBrightness = NormalBrightness;
 		tagBITMAPINFO info = default;
 		info.bmiHeader.biSize = (uint)sizeof(tagBITMAPINFOHEADER);
 		info.bmiHeader.biWidth = (int)imageSzH;
@@ -233,8 +255,8 @@
 		}
 		else if (button == bNormal)
 		{
-			ScaleContrast = minP;
-			ScaleBrightness = maxP;
+			ScaleContrast = NormalContrast;
+			ScaleBrightness = NormalBrightness;
 		}
 		else
 		{
